The property value collection accepts several entries with the same name, but a lookup by name only ever gives the first of them. The others can only be reached by position or by walking the whole collection and repeating the name comparison by hand. Code that holds the collection should be able to ask for a later entry of a repeated name, and for all entries of a name in the order they were added. A name or occurrence that does not exist must not throw. The existing lookup by name must keep giving what it gives today.

The collection is a List of PropertyValue, so nothing stops two entries from carrying the same name. The name indexer runs FirstOrDefault over the list and stops at the first entry that StringExtensions.IsSameIgnoreCaseAlt accepts. The header comment says as much: later entries with a duplicate name are never found by name. The data is kept, but the by-name side of the class has no way to get at it.

The case can arise in practice. The overall settings class fills such a collection by calling Add with a new PropertyValue built from a member's Name and RawValue, and it hands the collection out through GetModelValues under its concrete type. Whether names really repeat there depends on the model and still has to be checked, but Add does nothing to prevent it. A caller that wants the second entry today has to loop and pick the same comparison the indexer uses. If it picks another, such as plain equality, its idea of a duplicate can differ from the collection's.

Take three entries in this order: Filter with value A, Size with value 4, Filter with value B. At present the lookup for Filter gives the entry with A, and no lookup by name gives the one with B. With the new members, asking for Filter at occurrence 0 gives A, at occurrence 1 gives B, and at occurrence 2 gives null. Asking for all entries of Filter gives a list of two, A then B. The plain lookup for Filter still gives A.

I want two ways in, because they answer different questions. An indexer taking a name and a zero-based occurrence suits a caller that knows which entry it wants, and it reads like the existing one. FindAllByName suits a caller that wants them all, or wants to know how many there are. Changing the plain indexer to prefer the last entry, or to join the values, would alter what present callers get, so I leave its result alone. Rejecting duplicates on Add would lose data that is kept today.

The comparison must live in one place, otherwise three lookups could drift apart. I move it into a small IsNamed method on PropertyValue, which passes the entry's own name first and the requested name second, exactly the order the indexer uses now. The plain indexer then calls IsNamed inside the same FirstOrDefault, so it still scans from the front, stops at the first match and gives null for an unknown name. How null names compare remains up to IsSameIgnoreCaseAlt, as it is now.

For the occurrence indexer I filter with Where and take ElementAtOrDefault. That method returns null for a reference type when the position is past the end, and also when it is negative, so neither a missing name nor an odd occurrence throws. This matches the null that the plain name lookup already gives. The type argument on Where has to be written out: the class is enumerable both as PropertyValue and as IGridDataModelPropertyValue, so the compiler cannot infer an element type from it. The existing FirstOrDefault call spells it out too.

FindAllByName can rest on the FindAll that List already provides. It returns a fresh list in list order, empty when nothing matches. A lazy sequence would be a little cheaper, but it would fail if somebody added or removed entries while walking it. With a separate list a caller can, for instance, remove every entry of one name in a loop. The entries themselves are the same objects, not copies, which is harmless because their strings are fixed at construction.

The new members sit on the class only. INamedDorvetecCollection is defined elsewhere and probably has other implementers, so I do not touch it, and code that holds the collection through that interface still gets just the first entry when it looks up by name. The two-argument indexer cannot be mistaken for the existing ones, since it differs in the number of arguments. The header comment needs correcting, because its claim that later duplicates are never found by name stops being true, and the class summary should say that a name may repeat.

A test should use the three entries above and pin down occurrences 0, 1, 2 and -1 for Filter, expecting A, B, null and null. It should check that the plain lookup returns the same object as occurrence 0, that all entries of Filter come back in order, and that an unknown name gives null from both indexers and an empty list from FindAllByName. One more case should remove entries from the collection while walking the returned list. A pair of names differing only in case is worth adding too, expecting all three lookups to agree with IsSameIgnoreCaseAlt.

@@ -1,8 +1,8 @@
 /*
  * Stores name/value string pairs in a List and exposes them through the collection interface by
- * name, by index and by enumeration. The name lookup returns the first entry matched by
- * StringExtensions.IsSameIgnoreCaseAlt, so later entries with a duplicate name are never found by
- * name, and an unknown name gives null.
+ * name, by index and by enumeration. The plain name lookup returns the first entry matched by
+ * StringExtensions.IsSameIgnoreCaseAlt, and an unknown name gives null. Later entries with the same
+ * name are reached by name and occurrence, or all together through FindAllByName.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,16 +15,32 @@
 {
     /// <summary>
     /// Lets the grid look up property values by name or by position through the Dorvetec collection
-    /// interfaces while keeping List storage.
+    /// interfaces while keeping List storage. A name may occur more than once, and each of its
+    /// entries can be looked up.
     /// </summary>
     internal class PropertyValueCollection : List<PropertyValue>, INamedDorvetecCollection<IGridDataModelPropertyValue>
     {
         #region INamedDorvetecCollection<GalteZa.Extensions.IGridDataModelPropertyValue> Members
         /// <summary>
-        /// A linear scan on each call, stopping at the first match.
+        /// Gives the first entry with the name, or null if there is none. A linear scan on each
+        /// call, stopping at the first match.
         /// </summary>
-        public GalteZa.Extensions.IGridDataModelPropertyValue this[string name] => Enumerable.FirstOrDefault<PropertyValue>(this, value => StringExtensions.IsSameIgnoreCaseAlt(value.Name, name));
+        public GalteZa.Extensions.IGridDataModelPropertyValue this[string name] => Enumerable.FirstOrDefault<PropertyValue>(this, value => value.IsNamed(name));
         #endregion
+
+        /// <summary>
+        /// Gives the entry at a zero-based position among those that share the name, in list order.
+        /// Occurrence 0 is the entry that the plain name lookup finds. An unknown name, or an
+        /// occurrence that does not exist, gives null.
+        /// </summary>
+        public IGridDataModelPropertyValue this[string name, int occurrence]
+        {
+            get
+            {
+                // The type argument is needed because the class is enumerable as two element types.
+                return Enumerable.Where<PropertyValue>(this, value => value.IsNamed(name)).ElementAtOrDefault(occurrence);
+            }
+        }
 
         IGridDataModelPropertyValue IDorvetecCollection<IGridDataModelPropertyValue>.this[int index]
         {
@@ -42,6 +58,15 @@
             // PropertyValue implements the interface.
             return ((IEnumerable<PropertyValue>)this).GetEnumerator();
         }
+
+        /// <summary>
+        /// Gives every entry with the name, in list order, or an empty list if there is none. The
+        /// result is a separate list, so this collection may be changed while the result is walked.
+        /// </summary>
+        public List<PropertyValue> FindAllByName(string name)
+        {
+            return FindAll(value => value.IsNamed(name));
+        }
     }
 
     /// <summary>
@@ -56,6 +81,14 @@
         {
             this.name = name;
             this.stringValue = stringValue;
+        }
+
+        /// <summary>
+        /// The one comparison that all lookups by name share.
+        /// </summary>
+        public bool IsNamed(string otherName)
+        {
+            return StringExtensions.IsSameIgnoreCaseAlt(name, otherName);
         }
 
         public string Name
